The daily-task row writes its "current / total" label format twice and spells out the background and both button states in two mirrored branches, so a later tweak can easily reach only one of them. State each rule once, with every row looking and behaving exactly as it does today.

The row compares cur with total twice. The first comparison handles overshoot: above the total, the bar is set to 1 and the label formats total against total; otherwise the bar gets the ratio and the label formats cur against total. The two label statements share one format string and differ only in the first number. The second comparison picks the background sprite and sets btnTake and btnGoto, and its two branches are mirror images. Nothing ties the copies together, so someone changing the separator or the button rule has to remember both.

For the label, the first number is simply the smaller of cur and total, so one assignment after the branch with Mathf.Min covers both cases. I leave the bar in its if/else on purpose. Dividing a clamped value would look tidier, but with cur 1 and total 0 the present code gives a full bar without dividing, whereas 0 / 0 in floats is NaN. For the buttons, completion is a single yes/no fact, so I hold it in a local bool that chooses the sprite, goes to btnTake as it stands and goes to btnGoto negated.

With cur 7 and total 5, the label reads "5 / 5" now, and Mathf.Min(7, 5) gives the same text; the bar is still 1. With cur 2 and total 5, it reads "2 / 5" both ways, the bar is 0.4, btnTake is off and btnGoto is on. The two comparisons must stay distinct: at cur 5 and total 5 the strict one takes the ratio branch, which yields 1, while the inclusive one already offers the take button.

cur and total are probably integers or convert to them, which Mathf.Min accepts. SetData keeps its signature and result, so UIDailyTaskManager needs no change. A test should pin the label, sprite and both button states for cur below, equal to and above total, since the equal case is the easiest to break.

@@ -60,29 +60,20 @@
 		if (data.cur > data.total)
 		{
 			progressBar.value = 1;
-			progressNum.text = string.Format("{0} / {1}", data.total, data.total);
 		}
 		else
 		{
 			// With cur 2 and total 5 the bar is at 0.4 and the label reads "2 / 5".
 			progressBar.value = (float)data.cur / (float)(data.total);
-			progressNum.text = string.Format("{0} / {1}", data.cur, data.total);
 		}
+		progressNum.text = string.Format("{0} / {1}", Mathf.Min(data.cur, data.total), data.total);
 
 		// Reaching the total exactly counts as complete, so the row offers the take button instead
 		// of the goto button.
-		if (data.cur >= data.total)
-		{
-			bg.spriteName = BG_FINISHED;
-			
-			SafeGameObject.SetActiveSafe(btnTake, true);
-			SafeGameObject.SetActiveSafe(btnGoto, false);
-		}
-		else {
-			bg.spriteName = BG_UNFINISHED;
-			SafeGameObject.SetActiveSafe(btnTake, false);
-			SafeGameObject.SetActiveSafe(btnGoto, true);
-		}
+		bool complete = data.cur >= data.total;
+		bg.spriteName = complete ? BG_FINISHED : BG_UNFINISHED;
+		SafeGameObject.SetActiveSafe(btnTake, complete);
+		SafeGameObject.SetActiveSafe(btnGoto, !complete);
 		
 		awardIcon.spriteName = DailyTaskData.GetAwardSpriteNameByType(staticData.awardType);
 		awardNum.text = staticData.awardNum.ToString();
